The runtime location of a client configuration is not reliable. A relative root is created under the working directory at construction, but later reads of the runtime directory and connection string follow whatever the working directory is by then. The two also disagree on separators: with the default root, the connection string contains a doubled backslash before the service name, while the runtime directory does not. Both should always name the same absolute folder, the one that was created, however the root is spelled. The default runtime directory and the connection string format must stay as they are.

The five-argument constructor checks that the root is not blank, creates the directory if it does not exist, and then stores the caller's string untouched. Everything that is later derived from the root is plain string concatenation on that raw value. So the object remembers how the caller spelled the folder and not which folder it actually created, and both faults come from that.

The relative case is the more harmful one. Suppose the process works in C:\app and the root is "data". Directory.CreateDirectory makes C:\app\data, but the stored value is still "data", so RuntimeDirectory returns "data\svc" for a service named "svc". If the working directory later becomes C:\Windows\System32, which is a common place for a Windows service to run, that same string means C:\Windows\System32\data\svc. The folder that was created and the folder that gets used have drifted apart without any error at the point where it goes wrong.

The separator case shows up without any unusual input. The four-argument constructor ends its default root with a backslash. RuntimeDirectory looks for that backslash and adds one only when it is missing, but ConnectionString always adds its own. For a default root under C:\ProgramData, the data source therefore has two backslashes in front of the service name while RuntimeDirectory has one. Windows usually tolerates the doubled separator when it opens a file, so this is mostly a matter of two properties giving different text for one folder, which breaks any comparison or prefix check between them.

A forward slash exposes a third variation. With the root "C:/data/", the EndsWith test in RuntimeDirectory sees no backslash and produces "C:/data/\svc", and ConnectionString produces the same awkward mix. The check is aimed at the right problem, but it sits in one reader only and knows one spelling only.

I want to settle the form of the root once, when it is stored, and let the readers rely on it. The form I choose is an absolute path that ends in a backslash. Path.GetFullPath does most of the work: it resolves a relative path against the working directory of that moment, and on Windows it also turns forward slashes into backslashes and collapses repeated ones. After that, only the trailing backslash has to be ensured, and a small private helper called NormalizeRoot can do both steps.

The obvious smaller repair is to copy the EndsWith test from RuntimeDirectory into ConnectionString. That removes the doubled backslash, but it leaves two copies of the same rule and does nothing for a relative root. Calling Path.GetFullPath inside the properties is worse, because it would resolve against the working directory at each read, which is exactly the drift I want to stop. Path.Combine in the getters is tempting too, but it discards the root when the second part is itself rooted, and I prefer not to introduce that behaviour here.

I keep the trailing backslash instead of trimming it because of drive roots. "C:\" without its backslash is "C:", which means the current directory on that drive and not its top. With the backslash kept, "C:\" and "svc" simply give "C:\svc". The default root already ends that way as well, so passing it through the helper leaves its value as it is on Windows, and callers that use the four-argument constructor keep getting the same RuntimeDirectory.

In the five-argument constructor the order matters. The root has to be resolved before the existence check, and the resolved value must serve the check, the creation and the assignment alike. If the raw string were still used for creation and the full path computed afterwards, another thread changing the working directory in between could split them again. The blank check stays ahead of it, so a missing root still gives the ArgumentNullException it gives now. A malformed path now fails while being resolved instead of while being created, probably with the same exception types, since directory creation has to resolve the path too.

ConnectionString should then not assemble the folder a second time. I let it use a private DatabasePath that starts from RuntimeDirectory and appends DatabaseFilename. The service host creates config.RuntimeDirectory, and the table creator is handed config.ConnectionString, so the database file belongs in precisely that directory. Deriving one from the other makes this true by construction. The surrounding format, with Data Source and Version=3, keeps its text.

Worked through, the root "C:\data" gives "C:\data\svc" and a data source of "C:\data\svc\data.db" both today and afterwards. The root "C:\data\" gives the same runtime directory today but a data source of "C:\data\\svc\data.db"; afterwards the second backslash is gone. In the relative example, RuntimeDirectory becomes "C:\app\data\svc" and stays so whatever the working directory does later.

Callers can notice two differences. Someone who passes a relative root, or one with forward slashes, now reads back a full path with backslashes in place of their own spelling. Someone who compares or stores the whole connection string sees the single separator when the root ends in a backslash, including the default one. In both cases the string still names the folder that the constructor prepared, so an existing database is found where it was, provided the working directory had not moved in the meantime. The comments that describe the old separator rule and the way the root is stored need to follow.

A test should pin the spellings together: "C:\data", "C:\data\" and "C:/data/" style roots, placed under a temporary folder, must give one RuntimeDirectory and one ConnectionString. Another should construct with a relative root, change the working directory, and check that both properties still point at the folder that was created. A third should take the four-argument constructor and assert that the data source is RuntimeDirectory followed by a backslash and the file name. A changed DatabaseFilename is worth including there, because the property is settable and must still be read at the time of the call.

@@ -1,9 +1,11 @@
 /*
  * Client-side settings for a managed service. The four-argument constructor validates its inputs
  * and fills in defaults, including a runtime root under the common application data folder. The
- * five-argument constructor chains to it first and then replaces that root with the given
- * directory, creating the directory if it is missing. RuntimeDirectory and ConnectionString both
- * combine the root with ServiceName.
+ * five-argument constructor chains to it first and then replaces that root with the full path of
+ * the given directory, creating the directory if it is missing. Both constructors store the root
+ * in one form, an absolute path with a trailing backslash, so it stays put when the working
+ * directory of the process changes. RuntimeDirectory combines the root with ServiceName, and
+ * ConnectionString places the database file inside RuntimeDirectory.
  */
 using Brividor.Management.Shared.Models.Enums;
 using Brividor.Management.Shared.Models.ManagedService;
@@ -22,6 +24,10 @@
         private object myLock;
         private ServiceNotification _notif_settings;
         private ClientCredential _credentials;
+        /// <summary>
+        /// Root that holds the directory of the service. It is only assigned from NormalizeRoot,
+        /// so it is always an absolute path that ends in a backslash.
+        /// </summary>
         private String _runtimeDirectory;
 
         public ClientConfiguration(string rootRuntimeDirectory, string url, string serviceName, SERVICE_TYPE type, string auth_url)
@@ -32,11 +38,15 @@
             if (String.IsNullOrWhiteSpace(rootRuntimeDirectory))
                 throw new ArgumentNullException("rootRuntimeDirectory");
 
-            if (!Directory.Exists(rootRuntimeDirectory))
-                Directory.CreateDirectory(rootRuntimeDirectory);
+            // Resolved once, before the directory is created, so that the directory created here
+            // and the one used later are the same even if the working directory changes.
+            string root = NormalizeRoot(rootRuntimeDirectory);
+
+            if (!Directory.Exists(root))
+                Directory.CreateDirectory(root);
 
             // Replaces the default root set by the chained constructor.
-            _runtimeDirectory = rootRuntimeDirectory;
+            _runtimeDirectory = root;
         }
         /// <summary>
         /// Every argument is required; SERVICE_TYPE.UNKNOWN counts as missing.
@@ -57,7 +67,8 @@
 
             ServiceType = type;
             ServiceName = serviceName;
-            _runtimeDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Example Vendor")+"\\";
+            // Default root; the five-argument constructor replaces it afterwards.
+            _runtimeDirectory = NormalizeRoot(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Example Vendor"));
             // The directory of the executing assembly with a trailing backslash appended.
             ApplicationDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\";           
             DatabaseFilename = "data.db";
@@ -70,6 +81,20 @@
             UploadLogs = false;
             ManagementURL = url;
             AuthenticationURL = auth_url;
+        }
+
+        /// <summary>
+        /// Brings a root directory into the form kept in _runtimeDirectory. A relative path is
+        /// resolved against the current working directory. For example, "C:\data", "C:\data\" and
+        /// "C:/data/" all give "C:\data\".
+        /// </summary>
+        private static String NormalizeRoot(string root)
+        {
+            string fullPath = Path.GetFullPath(root);
+
+            // A drive root such as "C:\" already ends in a backslash and must keep it, because
+            // "C:" alone means the current directory of that drive.
+            return fullPath.EndsWith("\\") ? fullPath : fullPath + "\\";
         }
 
         public String ServiceName { get; private set; }
@@ -119,17 +144,36 @@
         {
             get
             {
-                // A separator is added only when the root lacks one. For example, root "C:\data"
-                // and service "svc" give "C:\data\svc".
-                return _runtimeDirectory + (_runtimeDirectory.EndsWith("\\") ? ServiceName : "\\" + ServiceName);
+                // The stored root always ends in a backslash, so the name follows it directly.
+                // For example, root "C:\data" and service "svc" give "C:\data\svc".
+                return _runtimeDirectory + ServiceName;
+            }
+        }
+
+        /// <summary>
+        /// Full path of the database file. It is built from RuntimeDirectory, so the file always
+        /// lies in the directory that is reported for the service.
+        /// </summary>
+        private String DatabasePath
+        {
+            get
+            {
+                return RuntimeDirectory + "\\" + DatabaseFilename;
             }
         }
 
         /// <summary>
         /// With root "C:\data", service "svc" and the default file name this gives "Data
-        /// Source=C:\data\svc\data.db;Version=3;".
+        /// Source=C:\data\svc\data.db;Version=3;". A trailing separator on the root makes no
+        /// difference to the result.
         /// </summary>
-        public String ConnectionString { get { return String.Format("Data Source={0};Version=3;", _runtimeDirectory+"\\"+ServiceName+"\\"+DatabaseFilename); } }
+        public String ConnectionString
+        {
+            get
+            {
+                return String.Format("Data Source={0};Version=3;", DatabasePath);
+            }
+        }
 
         public bool OfflineMode { get; set; }
         public string TenantURL { get; set; }
